When the download of a version breaks off halfway, the launcher keeps the half-filled Bin folder, and the next start takes it for a complete installation. A version info file that arrives damaged likewise replaces the good local copy. Only a complete download should count as installed, and version info should be replaced only once it can be read. An incomplete or empty download should stop the launch with an error. An update check should not count as done until the files are in place, though cancelling version selection still counts. A forced refresh should leave matching and extra local files alone.

DownloadVersion uses the existence of Bin\<version> as its only sign that a version is installed. It creates that folder before it has even asked the server for a listing, and then writes each file straight into it. The sign of completeness is therefore set at the very start of the work, and anything that goes wrong afterwards leaves it standing.

Take version 12 with no Bin\12 on disk and a connection that drops during the listing. Under the present lines Directory.CreateDirectory has already run, so an empty Bin\12 stays behind. On the next unforced call Directory.Exists returns true, force stays false and nothing is fetched. The start path is then built from Bin, 12 and the program name, and points at a file that never arrived. If the connection drops after some of the files, the result is worse, because the program may start and fail later on a missing library.

Launch makes this last longer than it should. It sets LastUpdate and saves the settings right after GetRemoteVersion, before DownloadVersion is called. A failed download is therefore recorded as a successful check, and until UpdateFrequency hours have passed the next launch does not force anything. The user has no reason to suspect that a forced download would repair the folder.

GetRemoteVersion has a smaller form of the same weakness. It downloads onto LocalVersionPath and only then tries to deserialize. If the transfer is cut short, the last good copy is already gone, and a later GetLocalVersion has only the damaged file to work with.

The remedy I choose is to collect the files in a sibling folder, Bin\12.download for version 12, and give them their real place only when the set is complete. The sibling sits under the same Bin folder, so for a new version a plain Directory.Move is enough, and Bin\12 appears all at once. In the dropped listing example no folder is created at all, so the next call still finds Bin\12 absent, sets force and tries again.

A marker file inside the version folder would also separate complete from incomplete. The drawback is that every folder already installed on a user's machine lacks such a marker and would be fetched again, or would need a special rule. With the sibling folder the meaning of an existing Bin\<version> stays as it is for callers. The price is that a folder left half-filled by an earlier failure is still trusted until someone forces a download, and I accept that because nothing on disk tells it apart from a good one.

I do not want to lean only on an exception coming out of Task.ForEach. It probably passes errors on, but that still has to be checked, and a progress helper may also end early. So after the loop I walk the same listing and require each name to exist in the staging folder, using GetLocalFilePath for the path just as the download does. This finds absent files, not truncated ones. For a truncated file I rely on Download throwing, which is worth confirming too. A subfolder in the remote listing would probably already fail in Download, so I do not add a case for it.

An empty listing needs its own answer. Today it yields an empty Bin\12 that counts as installed from then on. With a check that only looks for missing names, zero entries would pass, so I count them and throw an IOException when there are none. Both failures use that exception type, with Dutch texts in keeping with the progress text that is already there.

A forced download of a version that is already present is different, because the folder may hold files that are not on the server, such as settings or logs written by the program. Swapping the whole folder would delete them, whereas the present code only overwrites the listed names. I therefore copy the staged files over the existing folder one by one and then remove the staging folder. This step is not atomic, but it is a short local copy that begins only once the whole network transfer has succeeded.

If that copy fails, for instance because a library is in use, the folder can hold a mixture of old and new files. This is why the time of the check has to move. I record it after DownloadVersion returns, so that after a failure LastUpdate keeps its old value. A launch that was due because 30 hours had passed against an UpdateFrequency of 24 is then still due next time and repairs the folder, where today it would be treated as done.

Moving the time brings a risk of its own. If the program is still running when a check falls due, overwriting its locked files would fail on every attempt until it is closed, and no longer only on the first. Most such refreshes probably bring identical files, so I compare contents and copy only what differs. An unchanged version then refreshes without touching a locked file. When the files really do differ, refusing until the program is closed is the right outcome.

Launch needs to remember whether it consulted the server separately from whether files must be fetched, because the selector can turn forceDownload on when only local info was read. Today that case leaves LastUpdate alone, and it should go on doing so, hence a separate checkRemote value. Cancelling the selector after a remote check records the time today, and I keep that, since the version info did arrive and the user chose to go no further.

For the version info I download to LocalVersionPath with .tmp appended, deserialize from there, and copy it over the local file only if that succeeds. A truncated document that fails to deserialize still raises its error out of GetRemoteVersion, but the previous local file survives. Leftovers need no cleanup in an error path, where a second failure could hide the first: the next download overwrites the .tmp file, and a stale .download folder is deleted before a new one is filled. Two launchers fetching the same version at once would still get in each other's way in that folder, and I leave this out of scope.

Tests should pin down that a failing listing or a missing file leaves no Bin\12, that a following unforced call downloads again, and that a stale Bin\12.download contributes nothing to the result. For a forced refresh they should check that an extra local file survives, that a changed file is replaced and that an identical file held open for reading does no harm. For Launch the point to fix is LastUpdate: unchanged after a failed download, updated after a successful one or a cancelled selection that followed a remote check, and unchanged when only the selector asked for the download.

@@ -3,8 +3,9 @@
  * folder, and starts it. Launch reads version info from the FTP server when forced or once
  * UpdateFrequency hours have passed since LastUpdate, and otherwise from the local
  * VersionInfo.xml. It can let the user pick a version, then calls DownloadVersion and starts the
- * program. The remote info is downloaded into the same file the local read uses, so each remote
- * check also refreshes that copy.
+ * program. Remote info that can be read replaces the file the local read uses, so each successful
+ * remote check also refreshes that copy. Program files are first collected in a separate folder,
+ * so an interrupted download is never taken for an installed version.
  */
 using System;
 using System.IO;
@@ -29,7 +30,10 @@
         /// <summary>
         /// Fetches every file listed in the remote version folder into Bin\&lt;version&gt;, but
         /// only when forced or when the local folder did not exist yet; an existing folder is
-        /// otherwise treated as complete.
+        /// otherwise treated as complete. The files are collected in
+        /// Bin\&lt;version&gt;.download first and put in place once all of them have arrived. If
+        /// the listing is empty or a file is missing, an IOException is thrown and
+        /// Bin\&lt;version&gt; is not touched.
         /// </summary>
         public void DownloadVersion(int version, bool force)
         {
@@ -38,16 +42,26 @@
 
             if (!Directory.Exists(localDir))
             {
-                Directory.CreateDirectory(localDir);
                 force = true;
             }
             
             if (force)
             {
                 FTPdirectory dir = CreateClient().ListDirectoryDetail(remoteDir);
+                // Whatever an earlier, interrupted download left behind is thrown away.
+                string stagingDir = localDir + ".download";
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                Directory.CreateDirectory(stagingDir);
+
                 // Each entry gets its own new client, and each name goes through GetLocalFilePath
                 // before it is written.
-                Task.ForEach("Bezig met downloaden nieuwe versie", dir, d => CreateClient().Download(remoteDir + "/" + d.Filename, GetLocalFilePath(localDir, d.Filename), true));
+                Task.ForEach("Bezig met downloaden nieuwe versie", dir, d => CreateClient().Download(remoteDir + "/" + d.Filename, GetLocalFilePath(stagingDir, d.Filename), true));
+
+                CheckDownload(dir, stagingDir, version);
+                InstallFiles(stagingDir, localDir);
             }
         }
 
@@ -66,11 +80,75 @@
             return fullPath;
         }
 
+        private static void CheckDownload(FTPdirectory dir, string stagingDir, int version)
+        {
+            int count = 0;
+            foreach (var d in dir)
+            {
+                if (!File.Exists(GetLocalFilePath(stagingDir, d.Filename)))
+                {
+                    throw new IOException(string.Format("Versie {0} is niet volledig gedownload, bestand ontbreekt: {1}", version, d.Filename));
+                }
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new IOException(string.Format("Versie {0} bevat geen bestanden.", version));
+            }
+        }
+
+        private static void InstallFiles(string stagingDir, string localDir)
+        {
+            if (!Directory.Exists(localDir))
+            {
+                // A new version appears in one step, with all of its files.
+                Directory.Move(stagingDir, localDir);
+                return;
+            }
+
+            // An existing folder can hold files that are not on the server; those stay. Files that
+            // already match are skipped, so they may be in use by a running program.
+            foreach (string file in Directory.GetFiles(stagingDir))
+            {
+                string target = Path.Combine(localDir, Path.GetFileName(file));
+                if (!HasSameContent(file, target))
+                {
+                    File.Copy(file, target, true);
+                }
+            }
+            Directory.Delete(stagingDir, true);
+        }
+
+        private static bool HasSameContent(string file, string target)
+        {
+            if (!File.Exists(target) || new FileInfo(file).Length != new FileInfo(target).Length)
+            {
+                return false;
+            }
+
+            byte[] left = File.ReadAllBytes(file);
+            byte[] right = File.ReadAllBytes(target);
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public VersionInfo GetRemoteVersion()
         {
-            // Writes to LocalVersionPath, so a later GetLocalVersion reads this fetched copy.
-            CreateClient().Download(RemoteVersionPath, LocalVersionPath, true);
-            return Util.DeserializeString<VersionInfo>(File.ReadAllText(LocalVersionPath));
+            string tempPath = LocalVersionPath + ".tmp";
+            CreateClient().Download(RemoteVersionPath, tempPath, true);
+            VersionInfo info = Util.DeserializeString<VersionInfo>(File.ReadAllText(tempPath));
+
+            // Only info that could be read replaces the copy a later GetLocalVersion reads.
+            File.Copy(tempPath, LocalVersionPath, true);
+            File.Delete(tempPath);
+            return info;
         }
 
         public VersionInfo GetLocalVersion()
@@ -117,6 +195,15 @@
             return client;
         }
 
+        /// <summary>
+        /// Saves the time of the update check, so the next launch measures from now.
+        /// </summary>
+        private void RecordUpdateCheck()
+        {
+            App.LastUpdate = DateTime.Now;
+            LauncherSettings.Save();
+        }
+
         public void Launch(string program, bool force, bool selectVersion)
         {
             DateTime now = DateTime.Now;
@@ -125,16 +212,13 @@
 
             // E.g. LastUpdate 30 hours ago with UpdateFrequency 24 gives 30 > 24, so version info
             // comes from the server.
-            bool forceDownload = force || hoursPassed > App.UpdateFrequency;
+            bool checkRemote = force || hoursPassed > App.UpdateFrequency;
+            bool forceDownload = checkRemote;
 
             VersionInfo info;
             if (forceDownload)
             {
                 info = GetRemoteVersion();
-                // Records the check time and saves the settings so the next launch measures from
-                // now.
-                App.LastUpdate = DateTime.Now;
-                LauncherSettings.Save();
             }
             else
             {
@@ -152,12 +236,22 @@
                     forceDownload = forceDownload || selector.ForceDownload;
                 } else {
                     // Cancelling the dialog stops the launch before anything is downloaded or
-                    // started.
+                    // started. The version info did arrive, so a remote check still counts.
+                    if (checkRemote)
+                    {
+                        RecordUpdateCheck();
+                    }
                     return;
                 }
             }
 
             DownloadVersion(version, forceDownload);
+
+            // Not reached when the download fails, so the next launch checks the server again.
+            if (checkRemote)
+            {
+                RecordUpdateCheck();
+            }
 
             string startPath = Path.Combine(App.Path, "Bin");
             startPath = Path.Combine(startPath, version.ToString());
